When the map button volume is set up wrongly, or meets an object it does not expect, it either throws a bare NullReferenceException or quietly does nothing. A Door Collider that sits fewer than three levels below its root, a scene without a gameController, an empty slot in the buttons list, or a missing doorTransitionController, fade prefab or Canvas all end in the same way, with no hint of which object is at fault. Each of these cases should instead report a clear message naming the volume and what is missing, and the volume should keep working where it sensibly can.

This component keeps a list of the ponies whose "Door Collider" sits inside its trigger. It shows its buttons while that list is not empty, and its button callbacks hand the most recent pony, or the camera, to a doorTransitionController on the same GameObject. Every step relies on the scene being set up in one exact way, and when it is not, the failure says nothing useful.

The clearest case is the hierarchy walk. OnTriggerEnter2D and OnTriggerExit2D both evaluate collision.transform.parent.parent.parent. The comment says the pony root sits three parents above its Door Collider, but nothing checks that. If a collider tagged "Player" and named "Door Collider" is nested only one or two levels deep, one of those parent lookups returns null and the next access throws inside the physics callback. For example, a collider whose parent is the scene root gets past the first .parent, gets null from the second, and throws on the third. The console shows a NullReferenceException with a line number and does not say which volume or which object caused it. I want a single helper that walks up three levels, stops at the first missing parent, and logs how deep the collider actually sits and under which root. That example would then log "is only 1 level(s) below its root" and return null, and both trigger handlers would ignore the contact.

Enter also does its GetComponent<ponyController>() lookup twice on the same chain. Once the helper returns the root, I can fetch the ponyController once and use it for both the id and the list entry. The gameObject added to poniesList is the same root object as before, so exit still removes exactly what enter added. The old code skipped a root without a ponyController silently. I keep skipping it, but I log a warning, because a tagged and named Door Collider on something that is not a pony is almost certainly a prefab mistake.

Start stores FindObjectOfType<gameController>() without checking it. In a scene without a gameController, the first pony to enter throws on GC.lastPonyID before it reaches poniesList.Add, so the buttons never appear. I would rather log one error at Start that names the volume and says that lastPonyID will not be recorded, then guard the assignment. The buttons then still work, and only the id bookkeeping is lost.

updateButtonVisible calls SetActive on every entry of buttonsList. An unassigned slot in the inspector throws and stops the loop, so the buttons after it are never updated. Skipping null entries with a warning that gives the index keeps the remaining buttons correct and points straight at the broken slot.

The three button callbacks each look up doorTransitionController and silently do nothing if it is missing. To a designer, a button that does nothing looks the same as a broken door. A second helper can do the lookup and log an error that names the calling action. directTransition gets a warning when it is called with no pony inside. That happens on camera-only volumes, and it is a misconfiguration there too. It also gets a check for a pony entry that was destroyed while inside the trigger. Unity's overloaded null comparison makes that entry compare equal to null, and the old code would pass a dead object to DTC.ponyObject and then throw on GetComponent. I log it, drop the stale entry, and refresh the buttons so the list does not stay out of step with reality.

simpleSceneTransition has three more silent assumptions: DTC.fadeOutPrefab is set, some Canvas exists, and the prefab carries a FadeOutController. The first two currently throw from inside Instantiate or FindObjectOfType<Canvas>().gameObject. The third throws after the fade has already been instantiated, which leaves an overlay on screen that never loads a scene. Each now gets its own message. In the last case I destroy the orphan fade object before returning, so the player is not left behind a frozen screen.

Two alternatives are suggested by the code. I could wrap the trigger handlers in try/catch, but that hides which assumption failed and would swallow unrelated exceptions from transitionStart. I could also throw my own exceptions with better text, but these are Unity callbacks where throwing only produces a log entry and aborts the frame's work. Logging and returning gives the same information without leaving half-updated state. I keep every path that works today unchanged: the same pony is added and removed, the same arguments reach transitionStart, and the same target scene reaches setSceneName. I add no check on the scene name itself, because FadeOutController may give an empty name a meaning of its own.

Callers elsewhere only read and set isCameraOnly, and that field is untouched. The new helpers are private, so nothing outside the class needs to change. The isCameraOnly early returns stay where they are, so camera-only volumes still never walk a hierarchy or log anything from the triggers.

A test should build a Door Collider only two levels deep, fire enter and exit, and assert that no exception escapes, an error is logged and the buttons stay hidden. A properly nested pony should still toggle a button on and off. Another case should put a null entry in buttonsList and check that the other buttons still toggle. A last one should call directTransition and simpleSceneTransition on a volume without a doorTransitionController and expect the error log instead of silence.

@@ -15,6 +15,10 @@
     void Start()
     {
         GC = FindObjectOfType<gameController>();
+        if (GC == null)
+        {
+            Debug.LogError("mapButtonVolume on '" + name + "': no gameController found in the scene; lastPonyID will not be recorded.");
+        }
         updateButtonVisible();
     }
 
@@ -29,13 +33,25 @@
         {
             if (collision.gameObject.name == "Door Collider")
             {
-                // The pony root sits three parents above its Door Collider.
-                if (collision.transform.parent.parent.parent.GetComponent<ponyController>() != null)
+                Transform ponyRoot = findPonyRoot(collision);
+                if (ponyRoot == null)
                 {
-                    GC.lastPonyID = collision.transform.parent.parent.parent.GetComponent<ponyController>().currentPonyState.idValue;
-                    poniesList.Add(collision.transform.parent.parent.parent.gameObject);
-                    updateButtonVisible();
+                    return;
                 }
+
+                ponyController pony = ponyRoot.GetComponent<ponyController>();
+                if (pony == null)
+                {
+                    Debug.LogWarning("mapButtonVolume on '" + name + "': '" + ponyRoot.name + "' sits three parents above a Door Collider but has no ponyController; ignoring it.");
+                    return;
+                }
+
+                if (GC != null)
+                {
+                    GC.lastPonyID = pony.currentPonyState.idValue;
+                }
+                poniesList.Add(ponyRoot.gameObject);
+                updateButtonVisible();
             }
         }
     }
@@ -51,8 +67,12 @@
         {
             if (collision.gameObject.name == "Door Collider")
             {
-                poniesList.Remove(collision.transform.parent.parent.parent.gameObject);
-                updateButtonVisible();
+                Transform ponyRoot = findPonyRoot(collision);
+                if (ponyRoot != null)
+                {
+                    poniesList.Remove(ponyRoot.gameObject);
+                    updateButtonVisible();
+                }
             }
         }
     }
@@ -61,25 +81,71 @@
     {
         for (int i = 0; i < buttonsList.Length; i++)
         {
+            if (buttonsList[i] == null)
+            {
+                Debug.LogWarning("mapButtonVolume on '" + name + "': buttonsList[" + i + "] is not assigned.");
+                continue;
+            }
             // Buttons stay visible while at least one pony is inside.
             buttonsList[i].SetActive(poniesList.Count > 0 ? true : false);
         }
     }
 
+    // The pony root sits three parents above its Door Collider.
+    private Transform findPonyRoot(Collider2D collision)
+    {
+        Transform root = collision.transform;
+        for (int depth = 0; depth < 3; depth++)
+        {
+            root = root.parent;
+            if (root == null)
+            {
+                Debug.LogError("mapButtonVolume on '" + name + "': Door Collider under '" + collision.transform.root.name + "' is only " + depth + " level(s) below its root; expected the pony three parents up.");
+                return null;
+            }
+        }
+        return root;
+    }
+
+    private doorTransitionController getTransitionController(string action)
+    {
+        doorTransitionController DTC = transform.GetComponent<doorTransitionController>();
+        if (DTC == null)
+        {
+            Debug.LogError("mapButtonVolume on '" + name + "': " + action + " needs a doorTransitionController on the same GameObject.");
+        }
+        return DTC;
+    }
+
     public void directTransition()
     {
-        doorTransitionController DTC = transform.GetComponent<doorTransitionController>();
-        if (DTC != null && poniesList.Count > 0)
+        doorTransitionController DTC = getTransitionController("directTransition");
+        if (DTC == null)
         {
-            // The pony that entered most recently is sent through the door.
-            DTC.ponyObject = poniesList[poniesList.Count - 1];
-            DTC.transitionStart(poniesList[poniesList.Count - 1].GetComponent<ponyController>(), string.Empty, false);
+            return;
         }
+        if (poniesList.Count == 0)
+        {
+            Debug.LogWarning("mapButtonVolume on '" + name + "': directTransition was called while no pony is inside the volume.");
+            return;
+        }
+
+        // The pony that entered most recently is sent through the door.
+        GameObject ponyObject = poniesList[poniesList.Count - 1];
+        if (ponyObject == null)
+        {
+            Debug.LogError("mapButtonVolume on '" + name + "': the most recent pony in the volume was destroyed before directTransition ran.");
+            poniesList.RemoveAt(poniesList.Count - 1);
+            updateButtonVisible();
+            return;
+        }
+        DTC.ponyObject = ponyObject;
+        DTC.transitionStart(ponyObject.GetComponent<ponyController>(), string.Empty, false);
     }
 
     public void cameraTransition()
     {
-        doorTransitionController DTC = transform.GetComponent<doorTransitionController>();
+        doorTransitionController DTC = getTransitionController("cameraTransition");
         if (DTC != null)
         {
             DTC.transitionStart(string.Empty, "DefaultSpawn");
@@ -88,11 +154,31 @@
 
     public void simpleSceneTransition(string targetScene)
     {
-        doorTransitionController DTC = transform.GetComponent<doorTransitionController>();
-        if (DTC != null)
+        doorTransitionController DTC = getTransitionController("simpleSceneTransition");
+        if (DTC == null)
         {
-            GameObject tempFade = Instantiate(DTC.fadeOutPrefab, FindObjectOfType<Canvas>().gameObject.transform, false);
-            tempFade.GetComponent<FadeOutController>().setSceneName(targetScene);
+            return;
         }
+        if (DTC.fadeOutPrefab == null)
+        {
+            Debug.LogError("mapButtonVolume on '" + name + "': doorTransitionController has no fadeOutPrefab; cannot load '" + targetScene + "'.");
+            return;
+        }
+        Canvas canvas = FindObjectOfType<Canvas>();
+        if (canvas == null)
+        {
+            Debug.LogError("mapButtonVolume on '" + name + "': no Canvas in the scene to hold the fade; cannot load '" + targetScene + "'.");
+            return;
+        }
+
+        GameObject tempFade = Instantiate(DTC.fadeOutPrefab, canvas.gameObject.transform, false);
+        FadeOutController fade = tempFade.GetComponent<FadeOutController>();
+        if (fade == null)
+        {
+            Debug.LogError("mapButtonVolume on '" + name + "': fadeOutPrefab has no FadeOutController; cannot load '" + targetScene + "'.");
+            Destroy(tempFade);
+            return;
+        }
+        fade.setSceneName(targetScene);
     }
 }
